Opening a document page for one particular fly-in does not work. The page ignores a Guid in its own request, both in the frameset and under the Fusion viewer, so the user lands on whichever fly-in the frame picks by itself. That pick is also unreliable. A Guid that matches no available fly-in throws the user back to the first switch fly-in instead of the current one, and a current fly-in that has since become unavailable is still rendered. A Guid should work on the document page too, and only available fly-ins should ever be shown.

I start from how the fly-in frame gets its address. Both Create and CreateFusionDocument write a frame whose src is FrameUrl("DocumentFlyIn"), and FrameUrl builds only a target and a session id. With a session id of 7 the address is Execute.aspx?Target=DocumentFlyIn&TBSID=7, whatever the document page was asked for. CreateFlyIn does read a Guid from its request, but that is the request of the inner frame, and nothing hands the Guid down to it from the outer page.

The second problem sits in CreateFlyIn itself. Its comment promises the named fly-in, else the current one, else the first available switch fly-in. The loop does something slightly different: it collects the first switch candidate along the way, and the current fly-in replaces that candidate only when the Guid is empty. So a Guid that is present but matches nothing skips the middle step, and the user loses their place.

The third problem is in the same few lines. Candidates from the loop are tested with IsAvailable, but mCurrentExclusiveFlyIn is taken without any test. A fly-in that was available when it was last rendered and is not any more still reaches MainRender. The loop is careful about availability and the last assignment then undoes that care.

All three come from one cause: the choice of fly-in is tangled up with rendering it, in a single loop that answers two questions at once. I want the question "which fly-in does this request name" to stand on its own, because the document page now has to ask it as well. The question "what do we show when none is named" is then a separate, short one. CreateFlyIn becomes the first answer or, failing that, the second, which is exactly the order its comment already describes.

For the document page I considered setting mCurrentExclusiveFlyIn while the page is being written and leaving the frame address alone. That would change what counts as current before anything is rendered, and it would only suit fly-ins of the Switch category, since CreateFlyIn records only those. A fly-in of another category can be rendered by Guid today, and it should be reachable from the document page in the same way. Passing the Guid along in the frame address covers both and leaves the recording to the rendering step.

I do not want to copy the raw request value into the markup. The page resolves the Guid to an available fly-in first and then writes that fly-in's own Guid, escaped with Uri.EscapeDataString because it goes into a query string. If the request names nothing, or something that does not resolve, the address stays exactly as it is now. Existing ways of opening the document, which probably carry no Guid, therefore get the same markup as before.

Take a document with two available switch fly-ins, A first and B second, in session 7. A document page requested with Guid=B today writes Execute.aspx?Target=DocumentFlyIn&TBSID=7, and with no current fly-in the frame then shows A. With the new address it writes Execute.aspx?Target=DocumentFlyIn&TBSID=7&Guid=B, and the frame finds B, renders it and records it as current.

Now let B be current and let the frame be requested with Guid=X, which matches nothing. Today the loop ends holding A, the current fly-in is not consulted because the Guid is not empty, and A is both rendered and recorded. With the new order the request names nothing usable, B is still available, and B stays. If B has become unavailable and the frame is requested with no Guid, today B is rendered anyway; afterwards A is shown and becomes current.

One edge is the document where nothing is available at all. The existing null check in CreateFlyIn then returns without writing anything, and that now also applies when an unavailable fly-in is still remembered. I leave the field alone in that case instead of clearing it, so the user returns to the same fly-in if it becomes available again before another one is shown. CurrentExclusiveFlyIn can therefore hand out a fly-in that is no longer available, and its comment should say so. The document keeps one DocumentWeb for its lifetime, so this memory does carry over between requests.

Another edge is reloading. When the document page was opened with a Guid and the user has since switched inside the frame, reloading the whole page brings back the named fly-in. I think that is what an address naming a fly-in should mean, and a page opened without a Guid still comes back to the current one.

The shared walk over mDocument.PlugIns becomes a small iterator that yields the available DocumentFlyIn objects in plug-in order, which needs System.Collections.Generic. It keeps the cast and the availability test in one place for both lookups. The walks stop at their first hit, so an unnamed request no longer touches every plug-in. If PlugInObject creates its object on first access, which I should check, some plug-ins would be created later than today; I expect no harm from that. The Guid comparison stays an exact string match.

Tests should pin the frame address of both document pages with a matching Guid, with an unknown one and with none, the last two giving the plain address. For the frame itself they should cover the unknown Guid with a current fly-in present, a current fly-in that turns unavailable with and without another switch fly-in to take over, and a named fly-in outside the Switch category, which must render without becoming current.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Map.IM.Forms.FlyIns;
 using Autodesk.Map.IM.Forms.Web;
@@ -21,6 +22,8 @@
 
         /// <summary>
         /// The fly-in shown in the document's fly-in frame (the switch fly-in last rendered).
+        /// It may have become unavailable since; the frame then shows another one when it is
+        /// next rendered.
         /// </summary>
         public DocumentFlyIn CurrentExclusiveFlyIn => mCurrentExclusiveFlyIn;
 
@@ -30,13 +33,26 @@
         }
 
         /// <summary>
+        /// The address of the fly-in frame. When the document page's own request names an
+        /// available fly-in by its Guid, the frame opens with that fly-in.
+        /// </summary>
+        private string FlyInFrameUrl(Page page)
+        {
+            string url = FrameUrl("DocumentFlyIn");
+            DocumentFlyIn flyIn = FindRequestedFlyIn(page);
+            if (flyIn != null)
+                url += "&Guid=" + Uri.EscapeDataString(flyIn.Guid);
+            return url;
+        }
+
+        /// <summary>
         /// The document page: the toolbar frame above the fly-in frame.
         /// </summary>
         internal void Create(Page page)
         {
             page.Write("<frameset rows='34,*' border='0' frameborder='0' framespacing='0'>\r\n");
             page.Write("<frame name='DocumentToolBar" + mDocument.ApplicationObject.SessionId + "' src='" + FrameUrl("DocumentToolBar") + "' scrolling='no' noresize>\r\n");
-            page.Write("<frame name='DocumentFlyIn" + mDocument.ApplicationObject.SessionId + "' src='" + FrameUrl("DocumentFlyIn") + "' scrolling='auto'>\r\n");
+            page.Write("<frame name='DocumentFlyIn" + mDocument.ApplicationObject.SessionId + "' src='" + FlyInFrameUrl(page) + "' scrolling='auto'>\r\n");
             page.Write("</frameset>\r\n");
         }
 
@@ -46,7 +62,7 @@
         /// </summary>
         internal void CreateFusionDocument(Page page)
         {
-            page.Write("<iframe name='DocumentFlyIn" + mDocument.ApplicationObject.SessionId + "' src='" + FrameUrl("DocumentFlyIn") + "' style='width:100%;height:100%;border:0'></iframe>\r\n");
+            page.Write("<iframe name='DocumentFlyIn" + mDocument.ApplicationObject.SessionId + "' src='" + FlyInFrameUrl(page) + "' style='width:100%;height:100%;border:0'></iframe>\r\n");
         }
 
         /// <summary>
@@ -77,28 +93,57 @@
         }
 
         /// <summary>
+        /// The document's fly-ins that are available now, in plug-in order.
+        /// </summary>
+        private IEnumerable<DocumentFlyIn> GetAvailableFlyIns()
+        {
+            foreach (PlugIn plugIn in mDocument.PlugIns)
+            {
+                var flyIn = plugIn.PlugInObject as DocumentFlyIn;
+                if (flyIn != null && flyIn.IsAvailable)
+                    yield return flyIn;
+            }
+        }
+
+        /// <summary>
+        /// The available fly-in the request names by its Guid, null if there is none.
+        /// </summary>
+        private DocumentFlyIn FindRequestedFlyIn(Page page)
+        {
+            string guid = page.get_QueryString("Guid");
+            if (string.IsNullOrEmpty(guid))
+                return null;
+            foreach (DocumentFlyIn flyIn in GetAvailableFlyIns())
+            {
+                if (flyIn.Guid == guid)
+                    return flyIn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fly-in to show when the request names none: the current one while it is
+        /// available, else the first available switch fly-in, null if there is none.
+        /// </summary>
+        private DocumentFlyIn FindDefaultFlyIn()
+        {
+            if (mCurrentExclusiveFlyIn != null && mCurrentExclusiveFlyIn.IsAvailable)
+                return mCurrentExclusiveFlyIn;
+            foreach (DocumentFlyIn flyIn in GetAvailableFlyIns())
+            {
+                if (flyIn.Category() == DocumentFlyInCategory.Switch)
+                    return flyIn;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Renders the fly-in the request names by its Guid, else the current one, else the
         /// document's first available switch fly-in.
         /// </summary>
         internal void CreateFlyIn(Page page)
         {
-            DocumentFlyIn flyIn = null;
-            string guid = page.get_QueryString("Guid");
-            foreach (PlugIn plugIn in mDocument.PlugIns)
-            {
-                var candidate = plugIn.PlugInObject as DocumentFlyIn;
-                if (candidate == null || !candidate.IsAvailable)
-                    continue;
-                if (!string.IsNullOrEmpty(guid) && candidate.Guid == guid)
-                {
-                    flyIn = candidate;
-                    break;
-                }
-                if (flyIn == null && candidate.Category() == DocumentFlyInCategory.Switch)
-                    flyIn = candidate;
-            }
-            if (string.IsNullOrEmpty(guid) && mCurrentExclusiveFlyIn != null)
-                flyIn = mCurrentExclusiveFlyIn;
+            DocumentFlyIn flyIn = FindRequestedFlyIn(page) ?? FindDefaultFlyIn();
             if (flyIn == null)
                 return;
             if (flyIn.Category() == DocumentFlyInCategory.Switch)
